In the certificate editor the certificate and its private key have to be picked one after the other, even though they usually lie in one folder under the same name. Users repeat the same browsing and can leave the second field empty or take the wrong key. After one of the two files loads correctly, the matching .key file, or .cer or .crt file, beside it should be loaded as well, provided the other field is still empty. A field already filled must stay untouched. A matching file that fails its check should be reported just like one picked by hand.

The editor works with a pair of files, but each pick is handled on its own. When a certificate passes its check, its bare name goes into the Certyfikat field, the thumbprint goes into OdciskPalca, and the full path is handed to Store. The private key branch does the same for KluczPrywatny. Neither branch looks at the other half, although fileName already says which folder the user is in. Later both stored entries are combined through UtworzCertyfikatKlucz, so a half-filled form is of no use to anyone.

The cheapest moment to help is right after a successful load, because only then do I know that the picked file is what its field expects. I look for a neighbour with the same base name and a different extension. For a certificate that is .key. For a key it is .cer first and then .crt, since both are common for certificates. The first one that exists is taken and the search stops, so with both present only the .cer file is tried.

For the loading itself I call LoadFromFile again with the other column name and do not repeat the check and the two writes in a second place. The neighbour then goes through the same KSeFCertyfikat check, shows its bare name in the same way and reaches Store in the same way, and a neighbouring certificate gets its thumbprint filled in too. It also means that a neighbour which fails the check should end in the usual error message. I accept that: the user would very likely have picked this file next, and silence would leave an empty field with no explanation. The first file stays loaded, because its writes are already done by then.

Calling back into LoadFromFile needs a clear end, as each branch now looks for the other half. The empty-field condition provides it. The picked file's name is written to its own field before the search begins, so when the neighbour has loaded and looks back, it finds that field filled and returns. This rests on AsString reflecting a Value that has just been assigned, which is probably so but worth confirming. A neighbour that fails its check starts no further search.

The same condition protects existing settings. Someone who replaces only the certificate while a key name is already shown keeps that key, exactly as now. I considered overwriting the key whenever a matching file exists, but swapping a file the user chose earlier, without asking, is a worse surprise than one more pick. I also considered scanning the whole folder for any file that passes the check, but with several certificates in one folder that turns into guessing, whereas an equal base name is a clear signal.

Take C:\certs\firma.crt picked as the certificate, with firma.key beside it and KluczPrywatny empty. Under the present lines Certyfikat becomes firma.crt, the thumbprint is set and KluczPrywatny stays empty. Under the new lines KluczPrywatny also becomes firma.key and Store receives C:\certs\firma.key, assuming the key passes its check. If KluczPrywatny already shows stary.key, both versions leave it at stary.key. Without a firma.key in the folder the outcome is the same as today.

One odd case is a key kept in a file with a certificate extension, say klucz.cer. Changing the extension to .cer gives back the picked file itself, and checking it as a certificate would probably only produce a confusing error. I therefore skip a candidate whose path equals the picked one, ignoring letter case. The field keys are built from Sekcja at the time of the call, so the two editors derived from this class, for offline and user certificates, should look only within their own section. ConfigurationFaktura and ConfigurationRachunek open the editor through Controller.Update and need no change.

A test should pin down both directions, the preference for .cer over .crt, the untouched filled field, the missing neighbour, and a neighbour that fails its check while the picked file remains loaded. It should also confirm that each file reaches Store once per pick, which guards the end of the mutual calls. The class summary at the top describes what a pick does, so it has to mention the neighbouring file as well.

@@ -2,7 +2,9 @@
  * Edits and validates a certificate, its private key and password, with every key built from
  * "KSeF.Certyfikat" plus the Sekcja suffix. Picking a certificate or key file sends it to
  * LoadFromFile, which checks it through KSeFCertyfikat and, on success, puts the bare file name in
- * the field and hands the file to Store. AbsoluteValidation then reads both stored entries and the
+ * the field and hands the file to Store. A file of the same name lying next to the picked one is
+ * then loaded the same way, provided its own field is still empty.
+ * AbsoluteValidation then reads both stored entries and the
  * password, combines them with UtworzCertyfikatKlucz and saves the resulting bytes under
  * ".CertyfikatKlucz".
  */
@@ -47,6 +49,7 @@
                     base["KSeF.Certyfikat" + Sekcja + ".Certyfikat"].Value = Path.GetFileName(fileName);
                     base["KSeF.Certyfikat" + Sekcja + ".OdciskPalca"].Value = odcisk;
                     Store.LoadFromFile("KSeF.Certyfikat" + Sekcja + ".Certyfikat", fileName);
+                    WczytajPlikObok("KluczPrywatny", fileName, ".key");
                 }
                 else
                 {
@@ -64,10 +67,42 @@
                 {
                     base["KSeF.Certyfikat" + Sekcja + ".KluczPrywatny"].Value = Path.GetFileName(fileName);
                     Store.LoadFromFile("KSeF.Certyfikat" + Sekcja + ".KluczPrywatny", fileName);
+                    WczytajPlikObok("Certyfikat", fileName, ".cer", ".crt");
                 }
                 else
                 {
                     Controller.Error(error2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the other half of the certificate and key pair when a file of the same name lies
+        /// next to the picked one. A field that already holds a file name is left alone, which also
+        /// ends the mutual calls between LoadFromFile and this method.
+        /// </summary>
+        /// <param name="pole">Field to fill, "Certyfikat" or "KluczPrywatny".</param>
+        /// <param name="wybranyPlik">Full path of the file that has just been loaded.</param>
+        /// <param name="rozszerzenia">Extensions to try in order; the first existing file is used.</param>
+        private void WczytajPlikObok(string pole, string wybranyPlik, params string[] rozszerzenia)
+        {
+            string columnName = "KSeF.Certyfikat" + Sekcja + "." + pole;
+            if (!string.IsNullOrEmpty(base[columnName].AsString))
+            {
+                return;
+            }
+            foreach (string rozszerzenie in rozszerzenia)
+            {
+                string plik = Path.ChangeExtension(wybranyPlik, rozszerzenie);
+                // The picked file may itself carry one of these extensions.
+                if (string.Equals(plik, wybranyPlik, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (File.Exists(plik))
+                {
+                    LoadFromFile(columnName, plik);
+                    return;
                 }
             }
         }
